Every operation in a string transform chain reads its options from the one set of settings on the node. A chain can therefore list `replace` twice, but both passes look for the same text, and `concat` and `split` have to share a single `separator`. Cleaning a value in two different ways takes two nodes.

The `operations` array should also accept objects, each with an `operation` name and its own options. Options left out or null come from the node. An object with no valid operation, or with an option that operation does not use, should fail the node. Existing configurations must behave as they do today.

The chain is currently a list of bare names. `ExecuteAsync` turns the `operations` setting into a `List<string>`, and the loop hands each name to `ApplyOp` together with `s`, which is the node's whole settings dictionary. Nothing about a link in the chain can vary except its name. That is the root of the limitation: the loop passes the same `s` on every turn, so two links with the same name read the same options and can only do the same thing to different text.

The file already notes one awkward result of this. The comment in `ApplyConcat` says that concat and split read the same `separator` setting although their defaults differ. With one shared value, a user who joins fields with one delimiter and then wants to split on another cannot express it in a single node. `replacement` is in the same position, since both the plain and the regex replacement read it.

Take the input `a-b_c`, with the aim of turning the hyphen into a space and dropping the underscore. With `operations` set to `replace,replace`, `find` set to a hyphen and `replacement` set to a space, the present code gives `a b_c`: the second pass searches for the hyphen again and finds none. The settings have no place for the second pair, so the underscore stays.

If someone tries the natural form today, an array holding two objects, `JsonSerializer.Deserialize<List<string>>` throws a `JsonException` because the elements are not strings. The catch then splits the raw text on commas, and the first piece is `[{"operation":"replace"`. That is not an operation name, so the node fails with the message about checking operation settings. This matters for compatibility: no array of objects can work now, so giving that form a meaning takes nothing away from a saved configuration.

I therefore extend the array and leave the other forms alone. The chain becomes a list of `ChainEntry` values, each pairing a name with the settings it runs with. For a plain name those settings are the node's own dictionary, the same object that is passed now. For an object they are a copy of the node's settings with the entry's values laid over it. With the two objects from the example, the first entry gives `a b_c` and the second, which looks for the underscore with an empty replacement, gives `a bc`.

Laying one dictionary over another is what keeps this contained. `ApplyOp` still takes a `Dictionary<string, object>`, so the code that reads individual options does not need to know whether a value came from the node or from the entry. The alternative is a dedicated lookup type that every operation would query, but that touches every place an option is read and buys nothing the copy does not already give. Numbered settings such as a second `find` would be worse still, because they cap the number of repeats and clutter the property panel.

The copy has to be made with the comparer of the source dictionary. If the node's settings happen to be case-insensitive, a copy built with the default comparer would quietly look names up differently for object entries than for plain ones. Passing `s.Comparer` removes that question. The node's own dictionary is never written to, so one entry's options cannot leak into the next.

Falling back to the node for missing options is a deliberate choice. It lets a user write a common value once and state only what differs, and it makes an object holding nothing but a name equal to the bare name. The cost is that inheritance needs a way to be switched off, so null and the empty string must mean different things. Null counts as left out and inherits; an empty string is a real value. An entry can then blank out a `length` that the node has set, or replace with nothing even though the node supplies a replacement.

Inheritance also makes spelling mistakes more dangerous. An entry with `replacment` would silently take the node's `replacement` and produce plausible but wrong text. The executor already treats a misspelt operation name as a failure of the whole step, as the comment in the general catch says, and I want the same strictness for option names. A small table lists which options each operation reads, and anything else in an entry throws an `ArgumentException`. The table has to be kept in line with the switch in `ApplyOp`, so I leave a comment there for whoever adds the next operation.

The remaining bad shapes follow the same route. An object without a string `operation`, an object whose operation is unknown, an option whose value is itself an object or array, and an element that is neither a string nor an object all throw. For that to reach the user as an ordinary failure, the reading of the chain must happen inside the existing try block, whereas today it runs before it. The user sees the existing message, and the exception carries the position of the entry in most of these cases; `FailUser` receives that exception and probably records it, which still has to be checked.

The older forms need care, because the first attempt now deserializes to `List<JsonElement>`. Text such as `trim,lowercase` is still not JSON, so it still throws, still writes the same debug line and is still split on commas. The JSON literal null still falls back to `operation`. An empty array still yields no operations and leaves the text as it is. A blank `operations` still uses `operation`, and trim when both are blank. Names are still trimmed before they are matched.

Some arrays that fail today keep failing by a different path. A null element now reaches `Trim` and fails inside the loop; with the new reading it is rejected up front. A number in the array now drives the whole text through the comma fallback and fails on the first piece; it will instead be named as a bad entry. The general failure message is the same. The one difference is order: a malformed entry is found before any operation runs, so an earlier link no longer gets the chance to fail first.

Option values inside an entry may be JSON strings, numbers or booleans. I store them with `ToString()`, which gives the content of a string without quotes and the digits of a number, because the options are read as text anyway. A boolean becomes `True` or `False`, and my new rows mean the one natural boolean, `caseSensitive`, is accepted only by `replace`; its reader should compare without regard to case, which is worth confirming with a test.

Tests should pin the `a-b_c` example with two replace objects, a mix of bare names and objects, and a concat followed by a split with separate separators. They should check that a missing or null option inherits while an empty string does not, and that an entry's options do not affect a later bare name. On the failing side, a misspelt option, a missing `operation` and a nested value should each fail the node. The comma list, the array of names, the null literal and the empty array deserve a case each, to hold today's behaviour in place.

@@ -37,12 +37,23 @@
 ///   split         — split on a delimiter (settings: separator); the text is left unchanged
 ///                   and the segments are output alongside it
 ///
+/// ENTRIES WITH THEIR OWN SETTINGS: an element of the JSON array can also be an object that
+/// names the operation and carries settings for that one entry, so the same operation can be
+/// used several times with different values:
+///   [ "trim",
+///     { "operation": "replace", "find": "-", "replacement": " " },
+///     { "operation": "replace", "find": "_", "replacement": "" } ]
+/// A setting that is left out or null is taken from the node's settings below; an empty string
+/// counts as a value and overrides them. An object without a known operation, or with a
+/// setting that its operation does not use, fails the node.
+///
 /// NOTE: replaceRegex runs on user-supplied patterns. A 3-second MatchTimeout is the
 /// only ReDoS safeguard — do not accept patterns from untrusted sources.
 ///
 /// Settings (all visible in the property panel):
 ///   inputField  — dot-path to read the source value from
-///   operations  — comma-separated operations applied left to right ("trim,lowercase")
+///   operations  — comma-separated operations applied left to right ("trim,lowercase"),
+///                 or a JSON array of names and objects (see above)
 ///   operation   — single op (used only when operations is empty)
 ///   find        — text to find (for 'replace')
 ///   replacement — replacement text (for 'replace' / 'replaceRegex')
@@ -67,6 +78,31 @@
     // Regex timeout to prevent ReDoS on user-supplied patterns
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(3);
 
+    // The settings each operation reads. An object in the operations array may carry only these,
+    // so a misspelt name fails instead of silently falling back to the node's value.
+    private static readonly Dictionary<string, string[]> EntrySettingNames = new(StringComparer.Ordinal)
+    {
+        ["trim"]         = [],
+        ["trimStart"]    = [],
+        ["trimEnd"]      = [],
+        ["uppercase"]    = [],
+        ["lowercase"]    = [],
+        ["titleCase"]    = [],
+        ["replace"]      = ["find", "replacement", "caseSensitive"],
+        ["replaceRegex"] = ["pattern", "replacement", "flags"],
+        ["prepend"]      = ["prefix"],
+        ["append"]       = ["suffix"],
+        ["concat"]       = ["fields", "separator"],
+        ["truncate"]     = ["maxLength", "ellipsis"],
+        ["padLeft"]      = ["totalWidth", "padChar"],
+        ["padRight"]     = ["totalWidth", "padChar"],
+        ["substring"]    = ["start", "length"],
+        ["split"]        = ["separator"],
+    };
+
+    // One operation of the chain, together with the settings it runs with.
+    private sealed record ChainEntry(string Name, Dictionary<string, object> Settings);
+
     public override Task<StepOutcome> ExecuteAsync(
         NodeInstance        node,
         DeviceInstance?     device,
@@ -84,37 +120,6 @@
         var pipelineInput = ResolveInput(node, ctx);
         var current       = ResolveText(inputField, pipelineInput);
 
-        // Parse operations — comma-separated or a single operation
-        List<string> ops;
-        var opsRaw = s.GetValueOrDefault("operations")?.ToString() ?? string.Empty;
-        var opRaw  = s.GetValueOrDefault("operation")?.ToString()  ?? string.Empty;
-
-        if (!string.IsNullOrWhiteSpace(opsRaw))
-        {
-            // Try JSON array first (["trim","lowercase"]), fall back to comma-separated
-            try
-            {
-                // The JSON literal null falls back to the single "operation" setting. When
-                // operations is a plain string such as "trim,lowercase", parsing throws and the
-                // comma-split fallback below runs.
-                ops = JsonSerializer.Deserialize<List<string>>(opsRaw) ?? [opRaw];
-            }
-            catch (JsonException ex)
-            {
-                Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Operations JSON invalid — using comma-separated fallback.", ConnectorId, CapabilityId);
-                ops = opsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-            }
-        }
-        else if (!string.IsNullOrWhiteSpace(opRaw))
-        {
-            ops = [opRaw];
-        }
-        else
-        {
-            // With nothing configured, the step only trims.
-            ops = ["trim"]; // safe default
-        }
-
         string[]? splitParts = null;
         var currentText      = current;
 
@@ -122,11 +127,11 @@
         {
             // Operations run left to right, each receiving the previous result; for example
             // "trim,uppercase" turns " ab " into "AB".
-            foreach (var op in ops)
+            foreach (var entry in ParseChain(s))
             {
                 // The part list is overwritten on every step, so segments survive only when split
                 // is the last operation; any later operation resets them to null.
-                var (next, parts) = ApplyOp(op.Trim(), currentText, s, pipelineInput);
+                var (next, parts) = ApplyOp(entry.Name, currentText, entry.Settings, pipelineInput);
                 currentText = next;
                 splitParts  = parts;
             }
@@ -140,7 +145,8 @@
         catch (Exception ex)
         {
             // An unknown operation name throws ArgumentException and ends up here, so a typo fails
-            // the whole step.
+            // the whole step. A malformed element of the operations array throws it too, before
+            // any operation has run.
             return Task.FromResult(FailUser(node, "Unable to transform the string. Check operation settings.", ex));
         }
 
@@ -153,12 +159,117 @@
     }
 
     // ----------------------------------------------------------------
+    // Operation chain — read from "operations", or from "operation" when that is blank
+    // ----------------------------------------------------------------
+    private List<ChainEntry> ParseChain(Dictionary<string, object> s)
+    {
+        var opsRaw = s.GetValueOrDefault("operations")?.ToString() ?? string.Empty;
+        var opRaw  = s.GetValueOrDefault("operation")?.ToString()  ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(opsRaw))
+        {
+            // With nothing configured, the step only trims.
+            return [new ChainEntry(string.IsNullOrWhiteSpace(opRaw) ? "trim" : opRaw.Trim(), s)];
+        }
+
+        // Try JSON array first (["trim","lowercase"]), fall back to comma-separated
+        List<JsonElement>? items;
+        try
+        {
+            items = JsonSerializer.Deserialize<List<JsonElement>>(opsRaw);
+        }
+        catch (JsonException ex)
+        {
+            // A plain string such as "trim,lowercase" is not JSON and ends up here.
+            Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Operations JSON invalid — using comma-separated fallback.", ConnectorId, CapabilityId);
+            return opsRaw
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(name => new ChainEntry(name, s))
+                .ToList();
+        }
+
+        // The JSON literal null falls back to the single "operation" setting.
+        if (items is null) return [new ChainEntry(opRaw.Trim(), s)];
+
+        var chain = new List<ChainEntry>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Positions in error texts are 1-based.
+            chain.Add(ParseEntry(items[i], i + 1, s));
+        }
+        return chain;
+    }
+
+    private static ChainEntry ParseEntry(JsonElement item, int position, Dictionary<string, object> s)
+    {
+        switch (item.ValueKind)
+        {
+            case JsonValueKind.String:
+            {
+                // A bare name runs with the node's settings as they are.
+                var name = item.GetString() ?? string.Empty;
+                return new ChainEntry(name.Trim(), s);
+            }
+
+            case JsonValueKind.Object:
+            {
+                if (!item.TryGetProperty("operation", out var nameValue) || nameValue.ValueKind != JsonValueKind.String)
+                    throw new ArgumentException($"Entry {position} of operations has no 'operation' name.");
+
+                var name = (nameValue.GetString() ?? string.Empty).Trim();
+                return new ChainEntry(name, MergeEntrySettings(item, name, position, s));
+            }
+
+            default:
+                throw new ArgumentException($"Entry {position} of operations must be a name or an object.");
+        }
+    }
+
+    // Lays the settings of one array entry over a copy of the node's settings.
+    private static Dictionary<string, object> MergeEntrySettings(
+        JsonElement item, string name, int position, Dictionary<string, object> s)
+    {
+        if (!EntrySettingNames.TryGetValue(name, out var allowed))
+            throw new ArgumentException($"Unknown operation '{name}' in entry {position} of operations.");
+
+        // The copy keeps the comparer, so setting names are looked up as they are on the node,
+        // and it keeps one entry's values from reaching the next.
+        var merged = new Dictionary<string, object>(s, s.Comparer);
+        foreach (var property in item.EnumerateObject())
+        {
+            if (property.Name == "operation") continue;
+
+            if (!allowed.Contains(property.Name))
+                throw new ArgumentException($"Entry {position} of operations: '{name}' does not use the setting '{property.Name}'.");
+
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    // null means "not set here", so the node's value stays.
+                    break;
+
+                case JsonValueKind.Object:
+                case JsonValueKind.Array:
+                    throw new ArgumentException($"Entry {position} of operations: '{property.Name}' must be a single value.");
+
+                default:
+                    // Settings are read as text; an empty string is kept and overrides the node.
+                    merged[property.Name] = property.Value.ToString();
+                    break;
+            }
+        }
+        return merged;
+    }
+
+    // ----------------------------------------------------------------
     // Apply a single operation — returns (newText, extraParts[])
     // ----------------------------------------------------------------
     private (string result, string[]? parts) ApplyOp(
         string op, string current, Dictionary<string, object> s, object? pipelineInput)
     {
+        // s holds the node's settings, overlaid with those of the array entry if it has any.
         // Operation names are matched case-sensitively; "Trim" is rejected as unknown.
+        // A new operation also needs a row in EntrySettingNames, or objects cannot name it.
         switch (op)
         {
             case "trim":       return (current.Trim(),            null);
@@ -261,7 +372,8 @@
     {
         var fieldsRaw  = s.GetValueOrDefault("fields")?.ToString()    ?? string.Empty;
         // The separator defaults to a space, but split defaults to a comma, even though both read
-        // the same "separator" setting.
+        // the same "separator" setting. Objects in the operations array can give each operation
+        // a separator of its own.
         var separator  = s.GetValueOrDefault("separator")?.ToString() ?? " ";
         if (string.IsNullOrWhiteSpace(fieldsRaw)) return string.Empty;
         var fields = fieldsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
